PerspectiveFov gives an unusable matrix when the far plane is float.PositiveInfinity, because its depth scale becomes NaN. Scenes with sky or very distant geometry need a view without far clipping, so an infinite far plane should work and be documented. Finite far planes must give the same results as today.

PerspectiveFov derives its depth scale as farPlane divided by nearPlane minus farPlane. For finite planes that is fine, but with farPlane at positive infinity the divisor is negative infinity, and infinity over infinity is NaN in floating point. Nothing throws, so the caller gets a matrix that silently spoils depth. The parameter is a plain float and the comment doesn't mention the case, although infinity is the natural way to ask for no far clipping.

The quotient has a simple limit: as farPlane grows, it tends to -1. With nearPlane 1 and farPlane 1000 it is about -1.001, under the present lines and the new ones alike, because finite values still go through the same expression. With nearPlane 1 and farPlane infinite it is NaN today and becomes exactly -1. The field of view and aspect ratio scales don't involve farPlane, so they need no special case.

I could rewrite the quotient as 1 / (nearPlane / farPlane - 1), which handles infinity without a branch, but it rounds differently and could shift the last bits of matrices that callers already get. Asking callers to pass a huge finite number leaves them guessing at a value. A separate method would repeat the whole parameter list for one differing term. Testing for positive infinity inside the existing method keeps the signature and is easy to read. Negative infinity makes no sense as a far plane here and still yields NaN.

The class comment promises depth 1 at the far plane, which no point reaches when that plane is infinite, so it needs a qualification. The formula I document, 1 - nearPlane / distance, assumes the usual use of the depth scale in the matrix rows, which a test should confirm: with nearPlane 1, a point at z = -1 should land on depth 0 and one at z = -100 on 0.99 after dividing by w. The test should also check that no entry is NaN and that a finite far plane gives the same matrix as before.

@@ -9,7 +9,8 @@
 	/// 4x4 matrix in row-vector convention like Matrix34: a point p maps to p.x*a + p.y*b +
 	/// p.z*c + p.w*d, and in a product m1 * m2, m1 is applied first. Projections follow the
 	/// right-handed Direct3D layout: the camera looks along -z, clip w is -z and depth runs from 0
-	/// at the near plane to 1 at the far plane.
+	/// at the near plane to 1 at the far plane. With an infinite far plane, see PerspectiveFov,
+	/// depth approaches 1 with growing distance instead.
 	/// </summary>
 	[TypeConverter(typeof(MatrixConverter))]
 	[Serializable]
@@ -127,13 +128,18 @@
 		/// <summary>
 		/// Perspective projection with vertical field of view vFov (radians). offsetX and offsetY
 		/// shift the image in normalized device units; skew adds skew times y to x.
+		/// farPlane can be float.PositiveInfinity, so that nothing is cut off in the distance:
+		/// depth is then 1 - nearPlane / distance, with the distance measured along -z.
 		/// </summary>
 		public static Matrix44 PerspectiveFov( float vFov, float aspectRatio, float nearPlane, float farPlane,
 																					 float offsetX = 0, float offsetY = 0, float skew = 0 )
 		{
 			float yScale = 1 / (float)Math.Tan( vFov * 0.5f );
 			float xScale = yScale / aspectRatio;
-			float depth = farPlane / ( nearPlane - farPlane );
+			// For an infinite far plane the quotient would be NaN, so its limit is used instead.
+			float depth = float.IsPositiveInfinity( farPlane )
+				? -1
+				: farPlane / ( nearPlane - farPlane );
 
 			return new Matrix44(
 				xScale, 0, 0, 0,
